The office payment view converts the raw values of the division, journal and bank account editors inline each time it saves, saves and reopens, schedules or accepts a payment, and again when the journal changes. The same conversions are spelled several ways, some with doubled brackets, and they bury what each call passes on. Please have this file state once what each of the three editors currently holds, and make these handlers read in those terms. It should be a readability change only: the same values reach the presenter, at the same moments, and empty editors behave as they do today.

The view keeps the user's choice of division, journal and bank account in three editors, and each editor exposes that choice only as an untyped `EditValue`. Every handler that needs a choice therefore repeats an `as` conversion to `FormattedAccountingDivision`, `FormattedJournal` or `Account`. Both save handlers do this for `Commit`, and save-and-new does it a second time to fill the `RecordPaymentActionTarget`. Scheduling and accepting do it again, and the journal change handler does it once for the journal.

The repetition is not even uniform. Some conversions go through `this.` and some do not, the journal is wrapped in two pairs of brackets in both `Commit` calls and in the accept handler, and scheduling and accepting put a bracketed conversion in front of `.DivisionID` and `.JournalID`. A reader has to look through editor names and type names to see a simple argument list, and has to compare the variants to be sure that they mean the same thing. They do, so the variation carries no information.

I want three private read-only properties, `ChosenDivision`, `ChosenJournal` and `ChosenBankAccount`, each of which does the one conversion. I put them just ahead of the journal change handler, the first place that uses one. The argument lists then say what is passed rather than how it is dug out of a control. If an editor is ever replaced, the conversion for reading its choice in these handlers has one home.

Locals at the top of each handler would be the obvious alternative, but they change when the editors are read. Save-and-new reads them for `Commit` and then again for the reopened entry, after `OnTransactionCommitted` has told its listeners. A listener could in principle alter an editor in between, and a local would hide that. A property evaluates on every access, so each read stays where it is now. For the same reason I do not store the choices in fields, which would have to be kept in step with the editors.

The conversion has to remain `as`. A direct cast looks tidier inside a property, but it throws on a value of another type, whereas `as` gives null. I also leave the null behaviour alone. The journal change handler still returns early when there is no journal, and both `Commit` calls still hand over whatever is there, null included. Scheduling and accepting still dereference the division and the journal directly. Whether `ValidateChildren` rules out empty editors before that point is probably settled by validation rules elsewhere, and it is not a question for this change.

Take a division with `DivisionID` 3, a journal with `JournalID` 7 and some bank account. Today accepting evaluates the bracketed conversions and gives `GetAccountingEvent` 3, 7, that account and the tax-inclusive flag. With the properties it gets the same four arguments in the same order. Now leave the journal editor empty: the present `(… as FormattedJournal)).JournalID` throws a `NullReferenceException`, and `ChosenJournal.JournalID` throws the same one. With the same empty editor, save passes null as the journal to `Commit` in both forms.

Argument order needs a little care in save-and-new, because `CommitAttachmentData()` is called inside the `Commit` argument list. It stays after the three choices, so the editors are still read before the attachment data is committed. The plain save handler already fetches its attachment data into a local beforehand, and that also stays. Callers are unaffected: the work item controller creates this view and calls `SetJournalAccount` on it, and the new members are private. As the class is partial, I still have to check that none of its other parts already declares one of the three names.

A test should pin the hand-over to the presenter. With known items in the three editors, each of save, save-and-new, schedule and accept should pass exactly those items or their ids. Save-and-new should also open the next entry with the same division, journal and cash account. One more case is worth having: clearing the journal should leave the cash account list alone, since that handler depends on the property returning null for an empty editor.

@@ -172,11 +172,37 @@
         }
         #endregion
 
+        #region Current editor choices
+        /// <summary>
+        /// The division now in the division editor, or null when it is empty.
+        /// </summary>
+        private FormattedAccountingDivision ChosenDivision
+        {
+            get { return this.divisionLookUpEdit.EditValue as FormattedAccountingDivision; }
+        }
+
+        /// <summary>
+        /// The journal now in the journal editor, or null when it is empty.
+        /// </summary>
+        private FormattedJournal ChosenJournal
+        {
+            get { return this.journalComboBox.EditValue as FormattedJournal; }
+        }
+
+        /// <summary>
+        /// The account now in the bank account editor, or null when it is empty.
+        /// </summary>
+        private Account ChosenBankAccount
+        {
+            get { return this.bankAccountLookUpEdit.EditValue as Account; }
+        }
+        #endregion
+
         #region Event: void journalComboBox_EditValueChanged(...)
         private void journalComboBox_EditValueChanged(object sender, EventArgs e)
         {
             // Clearing the journal leaves the cash account list and bank account as they were.
-            FormattedJournal journal = this.journalComboBox.EditValue as FormattedJournal;
+            FormattedJournal journal = ChosenJournal;
             if (journal == null)
                 return;
             var cashAccounts = journal.GetAccounts(AccountType.Cash).Union(journal.GetAccounts(AccountType.Cash));
@@ -204,9 +230,7 @@
                 UpdatePrepaymentLines();
 
                 string attachmentData = this.attachmentDetailsView.CommitAttachmentData();
-                FormattedTransaction transaction = _presenter.Commit(this.divisionLookUpEdit.EditValue as FormattedAccountingDivision,
-                    ((this.journalComboBox.EditValue as FormattedJournal)),
-                    this.bankAccountLookUpEdit.EditValue as Account,
+                FormattedTransaction transaction = _presenter.Commit(ChosenDivision, ChosenJournal, ChosenBankAccount,
                     attachmentData, scheduleList);
                 // Listeners are told about the transaction before the print prompt, so the commit
                 // stands whatever the user answers.
@@ -227,9 +251,7 @@
             if (this.ValidateChildren())
             {
                 UpdatePrepaymentLines();
-                var transaction = _presenter.Commit(this.divisionLookUpEdit.EditValue as FormattedAccountingDivision,
-                    ((this.journalComboBox.EditValue as FormattedJournal)),
-                    this.bankAccountLookUpEdit.EditValue as Account,
+                var transaction = _presenter.Commit(ChosenDivision, ChosenJournal, ChosenBankAccount,
                     this.attachmentDetailsView.CommitAttachmentData(), scheduleList);
 
                 OnTransactionCommitted(new UITransactionCommittedEventArgs(transaction));
@@ -241,9 +263,9 @@
                 // re-open this view (which will reset auto number, etc)
                 _presenter.ActionCatalog.Execute("O:Accounting.RecordOfficePayment", WorkItem.Parent, this, new RecordPaymentActionTarget
                 {
-                    Division = divisionLookUpEdit.EditValue as FormattedAccountingDivision,
-                    Journal = journalComboBox.EditValue as FormattedJournal,
-                    CashAccount = new FormattedAccount(bankAccountLookUpEdit.EditValue as Account)
+                    Division = ChosenDivision,
+                    Journal = ChosenJournal,
+                    CashAccount = new FormattedAccount(ChosenBankAccount)
                 });
             }
         }
@@ -297,9 +319,9 @@
                 if (recurrenceEditView.DialogResult == DialogResult.OK)
                 {
                     _presenter.ScheduleJob(_scheduledJob,
-                        (this.divisionLookUpEdit.EditValue as FormattedAccountingDivision).DivisionID,
-                        (this.journalComboBox.EditValue as FormattedJournal).JournalID,
-                        this.bankAccountLookUpEdit.EditValue as Account,
+                        ChosenDivision.DivisionID,
+                        ChosenJournal.JournalID,
+                        ChosenBankAccount,
                         this.taxInclusiveCheckEdit.Checked);
                     _presenter.OnCloseView();
                 }
@@ -316,9 +338,9 @@
                 // Builds an accounting event from the current division, journal, bank account and
                 // tax-inclusive setting without committing it, raises it as accepted, and then
                 // closes the view.
-                OnTransactionAccepted(_presenter.GetAccountingEvent((divisionLookUpEdit.EditValue as FormattedAccountingDivision).DivisionID,
-                            ((this.journalComboBox.EditValue as FormattedJournal)).JournalID,
-                            this.bankAccountLookUpEdit.EditValue as Account,
+                OnTransactionAccepted(_presenter.GetAccountingEvent(ChosenDivision.DivisionID,
+                            ChosenJournal.JournalID,
+                            ChosenBankAccount,
                             this.taxInclusiveCheckEdit.Checked));
 
                 _presenter.OnCloseView();
